After an IODD archive is downloaded from the finder, the editor guesses that the IODD sits at "<archive name>.xml" in the extraction folder and hands that path to the importer without checking it. When the archive is named differently, keeps the description in a subfolder, or wraps it in another zip, the importer gets a file that does not exist. Extraction should locate the real IODD in what was actually unpacked, including nested archives, and fail with a clear reason when there is none. It should also run without freezing the window, and the error dialog should show that reason instead of a generic wrapper message.

Today `ExtractFile` creates a folder named after the archive and unpacks every entry into it. It rejects any entry that would land outside that folder, deletes the zip, and then builds `ioddFilePath` purely from the archive name: `Path.Combine(outputFolder, $"{Path.GetFileNameWithoutExtension(zipPath)}.xml")`. Nothing checks that this file exists or that it is an IODD. The archive name comes from the `Content-Disposition` header, so the guess only works when the server names the zip exactly like the description file inside it, and that file sits at the top level of the archive.

Two examples show the gap. Say the archive is "Sensor-IODD1.1.zip" and holds "Sensor-IODD1.1.xml" and "Sensor-logo.png". The current code returns ".../Sensor-IODD1.1/Sensor-IODD1.1.xml", which is correct. Now say the archive is "download.zip" and holds the same two files. The current code returns ".../download/download.xml". That file was never written, and the event handler passes this path on as a successful download. The same happens when the description is one directory deeper, or when the archive only contains another zip with the real content. In that last case nothing is ever opened, because the inner zip is just extracted as a file.

I want the chosen path to come from what was actually extracted. I rework the extraction into a helper, `ExtractArchive`, that returns the full paths of the files it wrote. It skips directory entries, using the `IsDirectory` member of the Ionic entries already in use. Working from this list instead of scanning the output folder matters. `Directory.CreateDirectory` on an existing folder keeps old content, and `OverwriteSilently` only replaces files with the same names. A folder scan after downloading a newer version could therefore pick up a stale description left over from an earlier archive. The returned list only ever names files from the current archive.

The existing rule that every entry must resolve inside the output folder moves into the helper unchanged. It applies to the outer archive and to each nested one, each against its own output folder. The exception type and its message stay as they are.

Nested archives are handled inside the same helper. After the outer entries are written, any extracted file with a ".zip" extension is unpacked into a folder next to it, named after it. Its own file list replaces the zip in the result, and the inner zip is deleted, just as the outer zip is deleted today. I limit this with a depth argument fed from a new constant, `MaxNestedArchiveDepth`, set to 2. A zip inside a zip inside the download is still unpacked. Anything deeper is left as a plain file, so a malformed or self-similar archive cannot keep the extraction recursing. At depth zero a ".zip" file simply stays in the list and is later ignored because it is not XML.

Selecting the description is the job of `FindIoddFile`. It keeps only extracted files ending in ".xml" whose root element is `IODevice`. `IsIoddDocument` decides this by opening the file with `XmlReader.Create`, calling `MoveToContent`, and comparing `LocalName`. The reader stops at the root element, so a large description is never loaded completely just to be classified. Files that are not well-formed, or that the default reader settings refuse, raise `XmlException`, which I turn into "not an IODD". That way one broken file in the archive does not abort the whole selection. Checking the root element rather than only the extension keeps other XML files that may come with a description out of the candidates.

When several candidates remain, the old rule wins first. If a candidate sits exactly at `<outputFolder>/<archive name>.xml`, compared through `Path.GetFullPath` and case-insensitively, it is returned. Every archive that works today therefore still gives exactly the same path. Otherwise I take the shallowest candidate, then the first by file name. This is not a judgement about which description is better. It makes the choice deterministic, so the same archive always gives the same file. If no candidate exists, `FindIoddFile` throws `InvalidDataException`, and the message names the archive and says it contains no IODD file. Under the second example above, the new code returns ".../download/Sensor-IODD1.1.xml". For an archive "bundle.zip" that holds only "Sensor-IODD1.1.zip", it returns ".../bundle/Sensor-IODD1.1/Sensor-IODD1.1.xml".

`ExtractFile` itself keeps its signature, its `out` parameter and its wrapping catch. Its body shrinks to computing the output folder, calling `ExtractArchive`, deleting the downloaded zip, and asking `FindIoddFile` for the path. The summary comment changes to say that nested archives are extracted and that the IODD is looked up among the extracted files. The `<returns>` line stays accurate.

That wrapping catch creates a display problem. Every failure becomes `Exception("ExtractFile exception occurred.", ex)`. The click handler then shows `ex.Message`, so the user reads "ExtractFile exception occurred.." whether the archive was corrupt, an entry escaped the folder, or no IODD was found. Now that "no IODD in this archive" is a real and useful outcome, I show `ex.InnerException?.Message ?? ex.Message` there. This mirrors what the handler already does for `WebException`. I keep the wrapper itself, because other code may rely on that exception shape.

Extraction now does more work: possibly several archives, and at least one XML read per candidate. It still runs on the UI thread inside an `async void` handler. I run it through `Task.Run`, returning the path from a local set by the `out` argument, because an `out` parameter cannot be captured across the lambda boundary. `ExtractFile` touches no controls, so it is safe off the dispatcher. The `MessageBox` and the `IODDDownloaded` invocation stay after the `await` on the UI context.

Around this call I raise `FeedbackAvailable` with an extraction message and clear it with null afterwards. The failure path also clears it before the error dialog, so the status label never sticks on a stale text. The window subscribes to `FeedbackAvailable` and `IODDDownloaded` and marshals both through its own `Dispatcher.BeginInvoke`, so the extra feedback calls need nothing new on that side. The event signatures do not change. `await Task.Run` rethrows the original exception, so the existing inner catch still receives the wrapper and the outer catches behave as before.

I considered smaller alternatives the code suggests. One is to check `File.Exists` on the guessed path and throw when it is missing. That would turn a silent wrong path into an error, but it would still fail every archive whose name differs from its content. Another is to keep the folder scan approach with `Directory.GetFiles(outputFolder, "*.xml", AllDirectories)`. That is shorter, but it brings back the stale-file problem described above. A third is to ask the user which XML to import. That would need new UI in the markup, and the event only carries one path.

Edge cases I keep in mind. An archive with no XML at all now gets a clear error instead of a dead path. Upper-case extensions such as ".XML" or ".ZIP" are matched case-insensitively. An entry path with forward slashes is normalised by `Path.GetFullPath`, so the exact-match comparison and the depth count, which counts `Path.DirectorySeparatorChar`, both see canonical separators. A nested zip that fails to open throws from Ionic and surfaces through the same wrapper and dialog as a corrupt outer archive.

A test should pin down several things. An archive named like its description still yields exactly the old path. A differently named archive yields the real description. A description one folder deep is found. A zip inside a zip is unpacked, with the inner zip deleted. Stale XML from an earlier extraction into the same folder is never chosen. An archive without any `IODevice` root raises `InvalidDataException` with the archive name, and the dialog shows that message rather than the generic wrapper text.

@@ -22,6 +22,7 @@
     public partial class IODDFinderControl : UserControl
     {
         private static string ioddfinderApiUrl => ApplicationSettings_t.GetInstance().UserSettings.IoddFinderBaseAddress;
+        private const int MaxNestedArchiveDepth = 2;
 
         public event EventHandler<string> FeedbackAvailable;
         public event IoddDownloadedEventHandler IODDDownloaded;
@@ -244,7 +245,7 @@
         }
 
         /// <summary>
-        /// Extracts the downloaded archive file
+        /// Extracts the downloaded archive file, including the archives nested in it, and looks up the IODD among the extracted files
         /// </summary>
         /// <param name="zipPath"></param>
         /// <returns>Path to the extracted iodd file</returns>
@@ -254,20 +255,9 @@
             try
             {
                 string outputFolder = Path.Combine(Path.GetDirectoryName(zipPath), Path.GetFileNameWithoutExtension(zipPath));
-                Directory.CreateDirectory(outputFolder);
-                using (Ionic.Zip.ZipFile archive = Ionic.Zip.ZipFile.Read(zipPath))
-                {
-                    foreach (Ionic.Zip.ZipEntry e in archive)
-                    {
-                        if (!IsInsideFolder(outputFolder, Path.Combine(outputFolder, e.FileName)))
-                        {
-                            throw new InvalidDataException($"The archive entry '{e.FileName}' points outside of the output folder.");
-                        }
-                        e.Extract(outputFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
-                    }
-                }
+                List<string> extractedFiles = ExtractArchive(zipPath, outputFolder, MaxNestedArchiveDepth);
                 File.Delete(zipPath);
-                ioddFilePath = Path.Combine(outputFolder, $"{Path.GetFileNameWithoutExtension(zipPath)}.xml");
+                ioddFilePath = FindIoddFile(extractedFiles, outputFolder, Path.GetFileNameWithoutExtension(zipPath));
             }
             catch (Exception ex)
             {
@@ -279,6 +269,104 @@
         {
             string baseFull = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extracts every entry of the archive into the output folder and continues with the archives found among the entries
+        /// </summary>
+        /// <param name="zipPath">Path of the archive to extract</param>
+        /// <param name="outputFolder">Folder the entries are extracted into</param>
+        /// <param name="remainingDepth">How many levels of nested archives may still be extracted</param>
+        /// <returns>Paths of the extracted files, the nested archives replaced by their content</returns>
+        private static List<string> ExtractArchive(string zipPath, string outputFolder, int remainingDepth)
+        {
+            List<string> extractedFiles = new List<string>();
+            Directory.CreateDirectory(outputFolder);
+            using (Ionic.Zip.ZipFile archive = Ionic.Zip.ZipFile.Read(zipPath))
+            {
+                foreach (Ionic.Zip.ZipEntry e in archive)
+                {
+                    string entryPath = Path.Combine(outputFolder, e.FileName);
+                    if (!IsInsideFolder(outputFolder, entryPath))
+                    {
+                        throw new InvalidDataException($"The archive entry '{e.FileName}' points outside of the output folder.");
+                    }
+                    e.Extract(outputFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                    if (!e.IsDirectory)
+                    {
+                        extractedFiles.Add(Path.GetFullPath(entryPath));
+                    }
+                }
+            }
+
+            List<string> result = new List<string>();
+            foreach (string file in extractedFiles)
+            {
+                if (remainingDepth > 0 && string.Equals(Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase))
+                {
+                    string nestedFolder = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
+                    result.AddRange(ExtractArchive(file, nestedFolder, remainingDepth - 1));
+                    File.Delete(file);
+                }
+                else
+                {
+                    result.Add(file);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the IODD among the extracted files
+        /// </summary>
+        /// <param name="files">Paths of the extracted files</param>
+        /// <param name="outputFolder">Folder the downloaded archive was extracted into</param>
+        /// <param name="archiveName">Name of the downloaded archive without extension</param>
+        /// <returns>Path to the iodd file</returns>
+        private static string FindIoddFile(List<string> files, string outputFolder, string archiveName)
+        {
+            List<string> candidates = files
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .Where(IsIoddDocument)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                throw new InvalidDataException($"The downloaded archive '{archiveName}' does not contain an IODD file.");
+            }
+
+            //Prefer the file named after the archive
+            string expectedPath = Path.GetFullPath(Path.Combine(outputFolder, $"{archiveName}.xml"));
+            string match = candidates.FirstOrDefault(f => string.Equals(f, expectedPath, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            //Otherwise take the least nested file, ordered by name to keep the choice stable
+            return candidates
+                .OrderBy(f => f.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .First();
+        }
+
+        /// <summary>
+        /// Checks whether the root element of the xml file is an IODevice element
+        /// </summary>
+        /// <param name="path">Path of the xml file</param>
+        /// <returns>True if the file is an IODD</returns>
+        private static bool IsIoddDocument(string path)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "IODevice";
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         #endregion Methods
@@ -363,8 +451,14 @@
                     {
                         try
                         {
-                            string ioddPath = string.Empty;
-                            ExtractFile(result.Item2, out ioddPath);
+                            FeedbackAvailable?.Invoke(null, "Extracting the IODD ...");
+                            string ioddPath = await Task.Run(() =>
+                            {
+                                string extractedPath;
+                                ExtractFile(result.Item2, out extractedPath);
+                                return extractedPath;
+                            });
+                            FeedbackAvailable?.Invoke(null, null);
 
                             if (ApplicationSettings_t.GetInstance().UserSettings.AskToImportDownloadedIodd)
                             {
@@ -374,7 +468,8 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show($@"Extracting the downloaded IODD failed with the error message: {ex.Message}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            FeedbackAvailable?.Invoke(null, null);
+                            MessageBox.Show($@"Extracting the downloaded IODD failed with the error message: {ex.InnerException?.Message ?? ex.Message}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
                 }
